An upload whose file name is longer than 255 characters cannot be stored in the vlUploadFiles table. The plFileName column refuses the value, and the table gives the code filling it neither the limit nor any help in making a name fit. Cutting the name blindly would lose the extension, which says what kind of file was uploaded. Please let callers store a long file name in shortened form with its usual extension kept, and let them know when the name was shortened. The schema, the limit and direct assignment must behave as they do today.

The plFileName column is a string column with MaxLength set to 255, and the comment above it already says that a longer name fails on assignment. That is the right behaviour for a schema, but it is all the table offers. The number is a bare literal inside InitMetaData, so code that fills a row either repeats 255 on its own or finds out about the limit when the value is refused. File names usually come from whoever uploads the file, so their length is not something the program controls.

The obvious workaround at a call site is to take the first 255 characters. For a file name that is the worst cut, because the extension sits at the end and is the first thing lost. The rule for shortening a name belongs next to the limit it serves, so I want both in this class: a public constant FileNameMaxLength that the column itself uses, a static FitFileName that does the shortening, and SetFileName, which writes the result to a row and reports whether anything was cut.

I considered two simpler routes. Raising MaxLength would only move the problem, and the limit probably mirrors the width of a database column, which I would have to check before touching it. Shortening automatically inside the table, for example on a column-changing event, would silently alter what existing code stores and turn today's failure into a quiet change of data. An explicit method leaves direct assignment strict, and the boolean result lets a caller tell the user that the stored name differs from the one supplied.

Take a name made of 296 letters followed by .xml, 300 characters in all. Under the present lines, putting it into plFileName fails because 300 exceeds 255. With SetFileName the extension is four characters, so 251 letters are kept, .xml is put back, the stored value is exactly 255 characters long, and the method returns true. A name such as return.xml, ten characters, goes in untouched and the method returns false. A name of exactly 255 characters is also left alone, since the comparison is less than or equal.

The extension needs some care. I take it from the last dot, but only when that dot is not the first character, because a leading dot begins a name rather than an extension. A dot early in a long sentence-like name would otherwise yield an "extension" of hundreds of characters and leave no room for the rest, possibly even a negative length. So anything over 20 characters, dot included, is treated as ordinary text and the name is simply cut at 255. With that bound at least 235 characters are always available for the front part, and the index arithmetic cannot go out of range.

Two smaller cases matter as well. The cut could fall between the two halves of a surrogate pair, which would leave a broken character in the stored name; when the last kept character is a high surrogate I drop it, so the result may be 254 characters long. A null name passes through FitFileName unchanged, and SetFileName then assigns null just as a caller doing it directly would, returning false.

One limit remains: two long names that differ only near the end can become identical after shortening. The table's primary key is plID alone, so such rows do not collide here, and I would rather keep the rule predictable than add a counter or a hash. The program's data set adds this table through the parameterless constructor, and that keeps working, since the constant has the same value of 255 and the new members are only additions.

A test should pin names of 255 and 256 characters, the 300-character .xml case, a long name without a dot, one whose only dot is near the start, a leading dot, a surrogate pair across the cut, and null. It should also confirm that assigning an overlong name directly to a row of the table is still refused, and that a shortened one is accepted.

@@ -2,7 +2,8 @@
  * Lays out vlUploadFiles as ten columns keyed on plID: a plPerIDs list, user name, password, file
  * name, the 20-character plAccountTin and plTIN, plFMYID and two short columns. InitMetaData
  * builds this schema for the default constructor, and the serialization constructor defers to the
- * base class.
+ * base class. SetFileName stores an upload's file name in a row, shortened to the column's limit
+ * when necessary.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
   [Serializable]
   public class vlUploadFilesDataTable : slDataTable
   {
+    // The longest file name that the plFileName column accepts.
+    public const int FileNameMaxLength = 255;
+
+    // The longest ending, dot included, that FitFileName still treats as a file extension.
+    private const int FileExtensionMaxLength = 20;
+
   public vlUploadFilesDataTable()
     {
       InitMetaData();
@@ -43,9 +50,10 @@
       DataColumn plPassword = new DataColumn("plPassword", typeof(string));
       plPassword.MaxLength = 100;
       this.Columns.Add(plPassword);
-      // plFileName allows 255 characters, so a longer name fails on assignment.
+      // A name longer than FileNameMaxLength fails on direct assignment. SetFileName shortens it
+      // first.
       DataColumn plFileName = new DataColumn("plFileName", typeof(string));
-      plFileName.MaxLength = 255;
+      plFileName.MaxLength = FileNameMaxLength;
       this.Columns.Add(plFileName);
       // plAccountRole and plStateType are Int16 columns.
       DataColumn plAccountRole = new DataColumn("plAccountRole", typeof(short));
@@ -66,5 +74,35 @@
       PrimaryKeyColumns[0] = this.Columns["plID"];
       this.PrimaryKey = PrimaryKeyColumns;
     }
+
+    // Stores fileName in the plFileName column of the row, shortened if it is too long. Returns
+    // true when the stored name differs from the one passed in.
+    public static bool SetFileName(DataRow row, string fileName)
+    {
+      string fittedName = FitFileName(fileName);
+      row["plFileName"] = fittedName;
+      return fittedName != fileName;
+    }
+
+    // Returns fileName cut to FileNameMaxLength, keeping its extension. A name that already fits
+    // is returned unchanged.
+    public static string FitFileName(string fileName)
+    {
+      if (fileName == null || fileName.Length <= FileNameMaxLength)
+        return fileName;
+
+      // A leading dot starts a name, and a very long ending is ordinary text, not an extension.
+      int dotIndex = fileName.LastIndexOf('.');
+      string extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+      if (extension.Length > FileExtensionMaxLength)
+        extension = string.Empty;
+
+      // Do not leave half of a surrogate pair at the cut.
+      int keptLength = FileNameMaxLength - extension.Length;
+      if (char.IsHighSurrogate(fileName[keptLength - 1]))
+        keptLength--;
+
+      return fileName.Substring(0, keptLength) + extension;
+    }
   }
 }
